When the interim event calculation fails partway, the view posts the error but still returns whatever rows were calculated before it. A report built on those rows looks complete, so event states can be read as final when later ones are missing.

Individual providers should be able to choose that a failed calculation gives an empty result with the usual columns instead. When rows are dropped this way, the posted error should also say how many. Providers that do not choose this must keep today's behaviour, with the same rows and the same message text.

The catch block around `ProcessInterimEvents` does one thing with a failure: it posts a message carrying `ex.Message` and falls through to `return interimEvents`. The table is passed by `ref` and filled by the derived class, so at that point it holds whatever was written before the exception. Nothing in the returned table marks it as incomplete; the only sign is the posted message, which travels separately from the data.

That matters for this kind of data more than for a plain listing. Interim states are derived from a series of raw events, so a calculation that stops midway probably leaves a believable first part and no later part. Someone reading the result afterwards, without the message at hand, has no way to tell that from a quiet period. For some views the partial rows may still help with diagnosis, though, so I do not want to decide this once for every provider.

I therefore make it a choice of the derived class, through a protected virtual property `DiscardPartialEvents` that returns false. Two providers derive from this class, one for generators and one for transfer switches, and both supply their own `ProcessInterimEvents`. They compile unchanged and keep getting partial rows and the bare exception text until one of them overrides the property. An abstract property would force both to change at once, and a constructor parameter would be an awkward fit for a class configured by overriding members.

The other route would be to rethrow, so that no table comes back at all. That changes the contract of `GetData`, which currently turns a processing failure into a posted message and a returned table. Whatever calls it probably relies on that, so I keep the exception contained and change only the contents of the table, and only for providers that ask.

For the empty result I take `GetSampleDataTable().Clone()` rather than calling `Clear` on the existing table. Because the parameter is `ref`, the derived class may have replaced the table with another one, possibly with different columns, or even set it to null before failing. Starting again from the sample table gives the provider's normal layout regardless, and `Clone` copies the columns and constraints without rows, so the result is empty even if a sample table happens to contain some.

Dropping data silently would swap one misleading result for another, so the posted text must mention it. I compute the text before replacing the table, since the count comes from the rows about to be thrown away. The small helper `GetDiscardedEventsMessage` treats a null table as zero rows, and with zero rows it returns the exception text alone, because nothing was lost. I keep the "EXCEPTION" and "Error" arguments as they are and post one message rather than two: it is a single failure, and I would have to check which other severities the message handler accepts before using one. The message is also posted before the fresh table is requested, so the original error is still reported if that request itself fails.

Take a provider that adds three rows and then throws with the message "Unknown state." Today the view posts "Unknown state." and returns three rows. With the new lines and the default, the outcome is identical. With the property overridden to true, it posts "Unknown state. Interim event rows discarded: 3." and returns a table with the same columns and no rows. If the same provider throws before adding anything to an empty table, the text stays "Unknown state." in both modes and the table is empty either way.

The comments need to follow. The summary of `GetData` says nothing about failures today, so I spell out both outcomes there. `ProcessInterimEvents` is what a derived class implements, so its documentation should say that rows written before an exception are returned by default, and point to the property. Someone writing a new provider then meets the choice where it matters.

A test needs a small derived class whose `ProcessInterimEvents` adds a known number of rows and throws. It should pin the default first: same rows, same text as the exception. Then, with the property overridden, it should check for zero rows, the expected columns and the count in the message. Two further cases are worth having: a failure before any row is added, and one where the `ref` table has been set to null. A run that succeeds with the property on should return all its rows, since only the catch block consults it. How the view framework treats an empty table after `GetData` still has to be checked before either provider opts in.

@@ -15,6 +15,20 @@
         /// The _ run information
         /// </summary>
         protected RunInformationArgument _RunInformation;
+
+        /// <summary>
+        /// Gets a value indicating whether the interim events calculated before a
+        /// processing error are discarded. The default is false, which returns the
+        /// partially filled table. Override it to return an empty table instead.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to discard partial results; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool DiscardPartialEvents
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Gets the raw event data.
         /// </summary>
@@ -26,11 +40,17 @@
         /// </summary>
         /// <param name="RawEvents">The raw events.</param>
         /// <param name="InterimEvents">The interim events.</param>
+        /// <remarks>
+        /// If this method throws, the rows already written to the interim events are
+        /// still returned by the view, unless DiscardPartialEvents is true.
+        /// </remarks>
         protected abstract void ProcessInterimEvents(DataTable RawEvents,
             ref DataTable InterimEvents);
 
         /// <summary>
-        /// GetData
+        /// GetData. If processing the interim events fails, the error is posted and the
+        /// rows calculated so far are returned, or an empty table when
+        /// DiscardPartialEvents is true.
         /// </summary>
         /// <returns></returns>
         protected override DataTable GetData()
@@ -45,12 +65,40 @@
             }
             catch (Exception ex)
             {
+                bool discardEvents = DiscardPartialEvents;
+                string message = discardEvents
+                    ? GetDiscardedEventsMessage(ex.Message, interimEvents)
+                    : ex.Message;
+
                 ViewMessageHandlerArgs args = null;
-                args = new ViewMessageHandlerArgs("EXCEPTION", ex.Message, "Error");
+                args = new ViewMessageHandlerArgs("EXCEPTION", message, "Error");
                 PostMessage(args);
+
+                if (discardEvents)
+                {
+                    // Keep the table layout, but none of the partial rows.
+                    interimEvents = GetSampleDataTable().Clone();
+                }
             }          
 
             return interimEvents;
+        }
+
+        /// <summary>
+        /// Gets the error message to post when partial interim events are discarded.
+        /// </summary>
+        /// <param name="errorMessage">The message of the processing error.</param>
+        /// <param name="partialEvents">The interim events calculated before the error.</param>
+        /// <returns></returns>
+        private static string GetDiscardedEventsMessage(string errorMessage, DataTable partialEvents)
+        {
+            int discardedCount = partialEvents == null ? 0 : partialEvents.Rows.Count;
+            if (discardedCount == 0)
+            {
+                return errorMessage;
+            }
+
+            return string.Format("{0} Interim event rows discarded: {1}.", errorMessage, discardedCount);
         }
 
         /// <summary>
